The scaled decimal converter promises that a value travels as a plain integer without a decimal separator, but it does not ensure this. A value that falls between two scale steps, such as 12.34 at factor 0.1, becomes a fractional count, and even 12.30 becomes 123.0 instead of 123. Both the byte and the text output should always carry a whole count, so the receiver never gets a fraction it cannot hold. Values between steps should go to the nearest step, with exact halves rounded away from zero. Null still gives null, and reading values back stays as it is.

The class comment states the contract: a scaled value is transferred as an integer, and there are no commas while transferring it. Both writing paths try to meet it with one division. ToByteArray and ToString each compute value.Value divided by ScaleFactor and hand the quotient straight to _decimalStringConverter. Nothing between the division and that call makes the quotient whole, so the contract holds only when the caller happens to pass an exact multiple of the factor.

Two kinds of input break it. The first is a value that lies between two steps. With a factor of 0.1, 12.34 divides to 123.4, which is no count at all. The second is less obvious and concerns trailing zeros. A decimal remembers its scale, and an exact division keeps the difference of the two scales, so 12.30 divided by 0.1 is 123.0 and not 123. Numerically that is whole, but as text it probably still shows a separator, because formatting a decimal normally prints its trailing zeros.

What happens to such a quotient further on depends on the unscaled converter. It may format it with a separator, cut it off or reject it; that still has to be checked, and it may differ between the byte and the text path. I don't want the outcome to rest on that. This class introduces the fraction by dividing, and it is the one that knows the result is meant to be a count, so it should pass on only whole numbers.

The fix is a small private method, ToRawCount, that divides and then rounds to zero decimals, used by both writing paths. One method matters here because the two outputs describe the same transfer: if bytes and text rounded separately, a later change to one could make them disagree about the same value. decimal.Round with zero decimals handles both problems together, since its result carries no fractional digits. So 123.4 becomes 123, and 123.0 becomes 123 with the trailing zero gone.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default in .NET rounds to the even neighbour, so at factor 0.1 the value 12.25, which divides to 122.5, would go down to 122, while 12.35, which divides to 123.5, would go up to 124. Someone entering set values would find that hard to explain. Away from zero gives 123 and 124, and it treats signs alike: -12.25 gives -123. Truncating is the other simple option, but it would turn 12.39 into 123 although 12.4 is much closer, and it would bias every value towards zero.

I also consider throwing for values that are not a multiple of the factor. That is stricter, but it would turn inputs that may pass today into failures, and 12.30 would still need its trailing zero removed. Rounding also helps with factors that have a long fraction. Multiplying a count by such a factor can lose the last digit, so dividing again may miss the whole number by a tiny amount; rounding brings it back to the count that was read.

The visible consequence is that a value between steps does not come back unchanged. 12.34 at 0.1 is sent as 123, and multiplying by the factor on reading gives 12.3. That is the resolution of the transferred format, not a new loss, but the class comment should say it, and ScaleFactor deserves a line explaining that it is the smallest difference that survives. The existing remark that the factor must not be zero still applies, because the division still throws in that case, so it moves to the method that now does the dividing.

Some things stay as they are. Null returns null before any division in both writing methods. Exact multiples without trailing zeros give the same count: 12.3 at 0.1 is 123 before and after. Reading from text still multiplies by ScaleFactor. Range is a separate matter: a quotient of 255.5 now becomes 256, which an unsigned byte cannot hold, and I leave judging that to the unscaled converter, where range checks probably belong.

Tests should use a factor of 0.1 and an integer type, and compare both outputs against the unscaled converter given the expected whole count. The useful inputs are 12.3, 12.30 and 12.34, all expecting 123; 12.25 expecting 123, which tells the chosen midpoint rule from the default one; -12.25 expecting -123, which needs a signed type; and 0.04 expecting 0. One round trip from 12.34 to 12.3 documents the resolution, and a null case for each output confirms that nothing changes there.

@@ -11,6 +11,8 @@
     /// A float/double/decimal cannot be used for the scaled value since a floating point task cannot be used in a task series
     /// In this case a integer value is used, e.g. 1230 for 123.0 scaling at 0.1 of the value 123
     /// --> there are no commas while transfering the value
+    /// A value that lies between two scale steps is rounded to the nearest step before it is transferred,
+    /// e.g. 12.34 scaled with 0.1 is transferred as 123 and is read back as 12.3
     /// <seealso cref="DataObjectValueConverterDecimalString"/>
     /// </summary>
     public class DataObjectValueConverterScaledDecimalString : IDataObjectValueConverter<decimal?>
@@ -23,6 +25,12 @@
         private static readonly object _lock = new object();
 
         private readonly DataObjectValueConverterDecimalString _decimalStringConverter;
+
+        /// <summary>
+        /// Value of one raw count, e.g. 0.1 if the raw count 123 stands for 12.3.
+        /// This is also the resolution of the transfer: smaller differences are rounded away
+        /// when a value is written.
+        /// </summary>
         public decimal ScaleFactor { get; }
 
         public DataTypeInt DataTypeInt => _decimalStringConverter.DataTypeInt;
@@ -53,12 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts the scaled value to the bytes of its raw count. The count is always whole,
+        /// see <see cref="ToRawCount"/>.
+        /// </summary>
         public byte[] ToByteArray(decimal? value)
         {
             if (value == null) return null;
-            // Divides to get the raw integer count that is transferred, e.g. 12.3 at factor 0.1
-            // becomes 123. ScaleFactor must not be zero, or decimal division throws.
-            return _decimalStringConverter.ToByteArray(value.Value/ScaleFactor);
+            return _decimalStringConverter.ToByteArray(ToRawCount(value.Value));
         }
 
         public decimal? ToValue(byte[] bytes)
@@ -73,7 +83,8 @@
         public string ToString(decimal? value)
         {
             if (value == null) return null;
-            return _decimalStringConverter.ToString(value.Value / ScaleFactor);
+            // Same whole count as in the byte overload, so both outputs describe the same value.
+            return _decimalStringConverter.ToString(ToRawCount(value.Value));
         }
 
         public decimal? ToValue(string valueString)
@@ -84,5 +95,20 @@
             var scaleFactor = ScaleFactor;
             return value * scaleFactor;
         }
+
+        /// <summary>
+        /// Returns the raw integer count that is transferred for a scaled value, e.g. 12.3 at
+        /// factor 0.1 becomes 123. Values between two steps go to the nearest step, exact halves
+        /// are rounded away from zero, e.g. 12.25 becomes 123 and -12.25 becomes -123.
+        /// </summary>
+        private decimal ToRawCount(decimal value)
+        {
+            // ScaleFactor must not be zero, or decimal division throws.
+            var quotient = value / ScaleFactor;
+
+            // The quotient can have decimal places even if it is a whole number, since a decimal
+            // keeps trailing zeros: 12.30 / 0.1 is 123.0. Rounding to zero places removes them too.
+            return decimal.Round(quotient, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
